Removing or reordering quotas acts on the wrong entries when the quota grid is filtered or sorted. The selected row is treated as a position in the full list, so a different quota can be dropped, and for company users its stored record goes too. Both actions should always affect the quota the user actually selected, and a moved quota should stay selected.

The selection in quatoGridView arrives as row handles, and a handle counts rows as the view currently presents them. The present lines use those handles directly as positions in bsQuotas: prov is read from bsQuotas[selectRow[0]], the ids come from bsQuotas[r], RemoveAt takes the handle, and the reordering code reads and writes OrderValue through bsQuotas[rowIndex] and bsQuotas[cahngeRowIndex]. That only works while the view shows every item in list order. Removal is the worse case, because the ids collected this way are also the ones that company users have deleted from the database.

Take a list A, B, C, D with order values 1 to 4 and a filter that leaves B and D in view. D then has handle 1. Removing it today reads bsQuotas[1], so B's id is collected and B is removed, while D stays. With the item taken from the view, handle 1 yields D, and D is the one removed. Moving D up today swaps the order values of B and A, and D does not move at all. Afterwards B and D swap values, the list becomes A, D, C, B, and the view shows D above B, which is what the user asks for.

I ask the view for the item behind each handle with GetRow and work with that object. Converting handles to list positions would be closer to the present shape, but it relies on bsQuotas and the bound list always being in the same order. An EndSorting handler is involved in this grid, and what it does to the order still has to be checked. Objects make that question irrelevant for finding the right quota. They also remove the need to delete from the highest index down, so the comment explaining that order has to change with the code.

Reordering has two further details. The existing bound compares against the full list count, so with the filter above, moving D down gives handle 2, which passes the check and today swaps B and C. The view has no row there, GetRow gives null, and the move is now ignored. The selection afterwards also needs care: SelectRow expects a handle, so I look up the moved quota in the re-sorted list and translate its position back with GetRowHandle. In the example D sits at position 1 and ends up selected at handle 0.

For an unfiltered, unsorted grid, handles and positions coincide, so removal picks the same items as before, and a selected row with no item behind it still yields null for prov. Tests should pin down removal of one and of several rows under a filter, removal under a column sort, a move up under a filter with the selection following, a move down from the last row in view doing nothing, and the plain case.

@@ -220,7 +220,7 @@
 
             if (selectRow.Length == 1)
             {
-                ProQuotaInfoShow? prov = bsQuotas[selectRow[0]];
+                ProQuotaInfoShow? prov = quatoGridView.GetRow(selectRow[0]) as ProQuotaInfoShow;
 
                 if (prov != null)
                 {
@@ -242,14 +242,14 @@
                 return;
             }
 
-            // Ids are collected before any removal, because removing rows shifts the indexes that
-            // map to items.
-            List<string?> selectedIds = [.. selectRow.Select(r => bsQuotas[r]?.QuotaId)];
-            // Rows go from highest index to lowest. For selected rows 1 and 3, removing 1 first
-            // would shift row 3 to index 2, so index 3 would then hit the wrong item.
-            foreach (int row in selectRow.OrderByDescending(a => a))
-            {
-                bsQuotas.RemoveAt(row);
+            // Row handles follow the sorting and filtering of the view, so they are not positions
+            // in bsQuotas. The items are taken from the view, all of them before any removal.
+            List<ProQuotaInfoShow?> selectedQuotas = [.. selectRow.Select(r => quatoGridView.GetRow(r) as ProQuotaInfoShow)];
+            List<string?> selectedIds = [.. selectedQuotas.Select(a => a?.QuotaId)];
+            // Removing the items themselves keeps this independent of shifting indexes.
+            foreach (ProQuotaInfoShow? quota in selectedQuotas)
+            {
+                bsQuotas.Remove(quota!);
             }
 
             // Only company users have the removed quotas deleted from the database as well; others
@@ -725,12 +725,20 @@
             }
 
 
+            // Both indexes are row handles of the view, so the quotas are read from the view. A
+            // filtered view can end before maxCount; a missing neighbour ends the move here.
+            if (quatoGridView.GetRow(rowIndex) is not ProQuotaInfoShow movedQuota
+                || quatoGridView.GetRow(cahngeRowIndex) is not ProQuotaInfoShow nextQuota)
+            {
+                return;
+            }
+
             // For OrderValues 1,2,3 with index 1 selected and moveUpDown -1, the values swap to
             // 2,1,3, and sorting puts the moved quota at index 0.
-            int df = bsQuotas[rowIndex].OrderValue;
-            int checkNo = bsQuotas[cahngeRowIndex].OrderValue;
-            bsQuotas[rowIndex].OrderValue = checkNo;
-            bsQuotas[cahngeRowIndex].OrderValue = df;
+            int df = movedQuota.OrderValue;
+            int checkNo = nextQuota.OrderValue;
+            movedQuota.OrderValue = checkNo;
+            nextQuota.OrderValue = df;
 
 
             // bsQuotas is replaced by a new sorted list, so the grid must be bound to it again
@@ -744,8 +752,9 @@
             gridControlSrPosition.DataSource = bsQuotas;
 
             quatoGridView.ClearSelection();
-            // The moved quota is selected at its new index so repeated moves keep following it.
-            quatoGridView.SelectRow(cahngeRowIndex);
+            // The moved quota is selected at its new row so repeated moves keep following it; its
+            // list position is turned back into a row handle, as a filter may still be active.
+            quatoGridView.SelectRow(quatoGridView.GetRowHandle(bsQuotas.IndexOf(movedQuota)));
 
             quatoGridView.RefreshData();
 
